Query forms can only offer a single-line text box, so parameters that need longer free text, such as notes or comments, are cramped. Type ID 8 should give a multi-line, wrapping text box with the same naming, default-value loading and reading as the plain text box.

AddDynamicControl switches on SqC_TypeID. IDs 1 to 7 produce a textbox, a checkbox, two spinners, two pickers and a combobox. Any other ID leaves control null, so the `if (control != null)` check adds nothing to the panel. The only free-text option is a plain TextBox. It stays on one line and, without AcceptsReturn, does not take Enter as a new line, so longer text is hard to type and read.

I will add a new case 8 rather than change case 1. Existing rows with type 1 keep their current look, and the stored meaning of IDs 1 to 7 stays the same. The new control is still a TextBox named "dynamicControlID" plus SqC_ID, so GetTextboxString reads it without any new reader. It loads its default through DBContext.GetString inside the same swallow-all try block as case 1, so a failing query leaves it empty. The differences are AcceptsReturn = true, TextWrapping.Wrap, an automatic vertical scrollbar and a fixed Height of 60, so the box fits the 250-wide StackPanel and scrolls instead of growing without limit. ScrollBarVisibility comes from System.Windows.Controls, which is already imported, so no import is needed.

The comment above the switch lists the mapped IDs, so it has to say 1 to 8 and name the new control. IDs above 8 still add nothing. Probably the query definitions that set SqC_TypeID are maintained elsewhere, so someone must store 8 there for a parameter to use the control. A test should build a QueryControlModel with SqC_TypeID 8 and SqC_ID 5 and check three things:
- one StackPanel is added, holding a caption and a TextBox named "dynamicControlID5" with AcceptsReturn set;
- GetTextboxString returns text that contains line breaks;
- a throwing default query leaves the text empty.

Today, a row with SqC_TypeID 8 and SqC_ID 5 adds nothing to the WrapPanel. GetTextboxString("dynamicControlID5", parent) then gets null from FindControlChild and throws when it reads Text. With the new case, the panel gains the caption and a wrapping box. If the user types "first" and "second" on two lines, the same call returns both lines separated by a line break.

@@ -44,8 +44,8 @@
 
             UIElement control = null;
 
-            // IDs 1 to 7 map to textbox, checkbox, integer spinner, decimal spinner, date picker,
-            // date-time picker and combobox; any other value leaves control null.
+            // IDs 1 to 8 map to textbox, checkbox, integer spinner, decimal spinner, date picker,
+            // date-time picker, combobox and multi-line textbox; any other value leaves control null.
             switch (controlItem.SqC_TypeID)
             {
                 case 1: //Textbox
@@ -149,6 +149,26 @@
                         if (!string.IsNullOrWhiteSpace(controlItem.SqC_DefaultValueQuery))
                         {
                             (control as ComboBox).SelectedValue = DBContext.GetInt(controlItem.SqC_DefaultValueQuery);
+                        }
+                    }
+                    catch { }
+                    break;
+                case 8: //Multiline Textbox
+                    // Read back with GetTextboxString like case 1; Enter starts a new line and
+                    // long text wraps and scrolls inside a fixed height.
+                    control = new TextBox()
+                    {
+                        Name = "dynamicControlID" + controlItem.SqC_ID.ToString(),
+                        AcceptsReturn = true,
+                        TextWrapping = TextWrapping.Wrap,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        Height = 60
+                    };
+                    try
+                    {
+                        if (!string.IsNullOrWhiteSpace(controlItem.SqC_DefaultValueQuery))
+                        {
+                            (control as TextBox).Text = DBContext.GetString(controlItem.SqC_DefaultValueQuery);
                         }
                     }
                     catch { }
